The SChannel checks flag non-ideal settings but give the user nothing to act on. The recommendations list in every result is always empty. A flagged item does not say which registry value to change, or whether it was explicitly enabled or simply absent from the registry. Registry entries that the ideal map does not know about are silently dropped. Each mismatch should carry a concrete recommendation. The summary should say how many settings were checked, which ones had no registry entry, and which registry entries went unrecognised. Count and severity stay exactly as they are.

GenerateResults walks the ideal map and looks each key up in the actual map. A missing entry counts as enabled. Every mismatch raises the running severity, bumps flaggedItemIDCounter and writes a SettingOutput into the details. The method also creates a recommendations collection, but nothing ever adds to it, so TestResult always gets an empty list. Every subclass funnels its result through this one method, so all four SChannel tests share the gap. The cipher, hashes and key-exchange tests pass the default reader's map, and the protocols test passes its own.

The gap is more than cosmetic. The test knows what the ideal state is, so it knows exactly what to change, and it throws that away. It also loses whether a flagged value was actually read from the registry or only assumed. The branch that sets isActuallyEnabled to true for a missing key leaves no trace. The details then show "Is Actually Enabled": true in both cases. An administrator cannot tell whether to edit an existing value or create a sub-key that does not exist yet.

The doc comment admits a further blind spot: registry entries with no ideal entry are ignored. A cipher or hash that someone added under the group and that the ideal map does not list never shows up anywhere. I keep it out of the count and the severity, because the map defines what is judged. Still, it belongs in the output so it can be noticed.

The core of the change is to record, per ideal key, whether the value was defaulted. The existing missing-key branch is the natural place. I declare isDefaulted as false right before the TryGetValue call and set it inside the branch. In the same branch I append the key to a missingSettings list declared next to flaggedItemIDCounter. Right after the details entry for a mismatch, a recommendation is added through a new protected virtual BuildRecommendation. It receives the setting name, the ideal state, the defaulted flag and the setting's severity.

I make the wording a virtual method rather than inlining a string for two reasons. The default reader documents that each map key is the sub-key name as stored in the registry. The protocols test overrides GetGroupSettingsMap, so its keys are probably shaped differently. That still has to be checked. The default text says "in the sub-key for 'X' under '<group path>'" instead of splicing the key into a path. That keeps it correct in spirit for any key shape, and a subclass with a different layout can override it. The full path comes from a new RegSchannelGroupDisplayPath. It prefixes RegSchannelPath with HKEY_LOCAL_MACHINE\ and appends GetSchannelGroup(), which works because RegSchannelPath already ends in a backslash. It uses the same pieces GetGroupSettingsMap opens with, so the message and the reader cannot drift apart.

The target value is "0" when disabling. When enabling it is "a non-zero value" rather than a specific number, because the default reader treats any non-zero DWORD as true via Convert.ToBoolean. A defaulted entry always reads as enabled, so a defaulted mismatch can only happen when the setting should be disabled. The wording for that case says the entry is missing and therefore treated as enabled. The other case says the setting is currently enabled or disabled in the registry.

One more case deserves its own message: the whole group missing. GetGroupSettingsMap returns an empty map when the group key does not exist. Then every ideal key defaults to enabled, and every should-be-disabled setting is flagged. Per-item messages would all say "no registry entry", which is true but misses the point. So when actualSettingsMap.Count is 0 and at least one item is flagged, I add one more recommendation from BuildMissingGroupRecommendation. It names the group and its path. I guard it on flagged items so a group that is entirely fine on defaults gets no noise. That matches the existing comment that severity stays None in that case.

The unrecognised entries are the actual map's keys that idealGroupSettingMap.ContainsKey rejects. They are sorted with StringComparer.OrdinalIgnoreCase so the summary is stable regardless of registry enumeration order. System and System.Linq are already imported, so no new using is needed. The lookup relies on the ideal map's own comparer. That mirrors how the main loop already relies on the actual map's comparer, and I am not changing matching rules here.

The summary keeps "Number of non-ideal settings" unchanged and gains three entries: "Number of settings checked" (the ideal map's Count), "Settings missing from registry" (the missingSettings list, in ideal-map order) and "Unrecognised registry settings". The two lists are always present, even when empty, so consumers see a fixed shape. These new keys are additions. Callers that read the existing key or the details see nothing different, and SettingOutput with its JSON property names stays exactly as it is.

Here is an example. Take a group named Ciphers whose ideal map holds only "RC4 128/128" as (false, Critical), on a machine with no Ciphers key, so the actual map is empty. Today the result is 1 flagged item, severity Critical, an empty recommendations list, and a summary holding just "Number of non-ideal settings": 1. With the change, count and severity are identical. The recommendations become two entries. The first reads "Disable 'RC4 128/128' (Critical severity): it has no registry entry and is therefore treated as enabled. Set the 'Enabled' DWORD value to 0 in the sub-key for 'RC4 128/128' under 'HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Ciphers'." The second is the missing-group message. The summary adds 1 checked, ["RC4 128/128"] missing and [] unrecognised.

Now suppose the same ideal map meets an actual map of {"RC4 128/128": true, "Foo": false}. Today that gives 1 flagged item, Critical, no recommendations, and "Foo" vanishes. Afterwards the single recommendation says the setting "is currently enabled in the registry". There is no missing-group message because the map is not empty. The summary lists no missing settings and ["Foo"] as unrecognised. "Foo" still does not touch the count or the severity.

Comments need mending alongside. The GenerateResults doc comment says registry entries with no ideal entry are ignored, which becomes false. I rewrite it to say they are listed but never scored, and that mismatches produce recommendations. I also extend its example to mention the two recommendations it now yields. The class summary gains a clause about recommending registry changes.

A test should pin down these points. The recommendation count equals the flagged count, plus one exactly when the actual map is empty and something is flagged. Defaulted and explicit mismatches produce the two different wordings. Unrecognised keys appear sorted in the summary while leaving flaggedItemIDCounter and severity untouched. The missing list contains exactly the ideal keys absent from the actual map, flagged or not. It should also assert that "Number of non-ideal settings" and the details entries are unchanged for the existing fixtures.

@@ -10,7 +10,8 @@
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.OperatingSystem.SChannel
 {
     /// <summary>
-    /// Tests the SChannel Setting(s) of this machine.
+    /// Tests the SChannel Setting(s) of this machine and recommends registry changes for the
+    /// non-ideal ones.
     /// </summary>
     internal abstract class SChannelTest : Test
     {
@@ -29,6 +30,11 @@
         /// Name of the DWORD value read under each sub-key, not of a sub-key.
         /// </summary>
         protected string RegEnabledKey => "Enabled";
+
+        /// <summary>
+        /// Full registry location of the group, as shown to the user in recommendations.
+        /// </summary>
+        protected string RegSchannelGroupDisplayPath => @"HKEY_LOCAL_MACHINE\" + RegSchannelPath + GetSchannelGroup();
 
         protected abstract string GetSchannelGroup();
 
@@ -78,11 +84,14 @@
         }
 
         /// <summary>
-        /// Walks the ideal map, not the actual one. Registry entries with no ideal entry are
-        /// ignored, and ideal entries with no registry entry count as enabled. The result severity
+        /// Walks the ideal map, not the actual one. Registry entries with no ideal entry never
+        /// affect the count or severity but are listed in the summary, and ideal entries with no
+        /// registry entry count as enabled and are listed as missing. The result severity
         /// is the highest among mismatches, relying on the ordering of the Severity values.
+        /// Every mismatch also gets a recommendation naming the registry value to change, and a
+        /// group with no entries at all gets one more recommendation when anything mismatches.
         /// Example: SSL 3.0 Server enabled (Critical) and TLS 1.0 Client enabled (Low) gives 2
-        /// flagged items with Critical severity.
+        /// flagged items with Critical severity and 2 recommendations.
         /// </summary>
         protected virtual TestResult GenerateResults(IReadOnlyDictionary<string, bool> actualSettingsMap)
         {
@@ -99,6 +108,9 @@
 
             // Count flagged items.
             var flaggedItemIDCounter = 0;
+
+            // Ideal settings that had no registry entry and were therefore defaulted to enabled.
+            var missingSettings = new List<string>();
             // TryGetValue on the map's own keys always succeeds, so the tuple is never null here.
             foreach (var schannelSettingGroupNameKey in idealGroupSettingMap.Keys)
             {
@@ -108,11 +120,14 @@
                 // Ideal enabled setting
                 var shouldBeEnabled = idealSettingModel.Item1;
 
-                // Actual.
+                // Actual. Remember whether the value came from the registry or was defaulted.
+                var isDefaulted = false;
                 if (!actualSettingsMap.TryGetValue(schannelSettingGroupNameKey, out var isActuallyEnabled))
                 {
                     // Never found this key in RegKeys means all items in the group are enabled.
                     isActuallyEnabled = true;
+                    isDefaulted = true;
+                    missingSettings.Add(schannelSettingGroupNameKey);
                 }
 
                 // If actual is NOT ideal
@@ -126,11 +141,30 @@
 
                     // Add details.
                     details.Add(schannelSettingGroupNameKey, new SettingOutput(isActuallyEnabled, shouldBeEnabled, idealSettingModel.Item2));
+
+                    // Add an actionable recommendation.
+                    recommendations.Add(BuildRecommendation(schannelSettingGroupNameKey, shouldBeEnabled, isDefaulted, idealSettingModel.Item2));
                 }
+            }
+
+            // Registry entries the ideal map does not cover. They never affect the count or the
+            // severity, but are listed so that unexpected settings do not go unnoticed.
+            var unrecognisedSettings = actualSettingsMap.Keys
+                .Where(settingName => !idealGroupSettingMap.ContainsKey(settingName))
+                .OrderBy(settingName => settingName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Nothing at all was read for the group, so every flagged item rests on defaults.
+            if (actualSettingsMap.Count == 0 && flaggedItemIDCounter > 0)
+            {
+                recommendations.Add(BuildMissingGroupRecommendation());
             }
 
             // Summary.
             summary.Add("Number of non-ideal settings", flaggedItemIDCounter);
+            summary.Add("Number of settings checked", idealGroupSettingMap.Count);
+            summary.Add("Settings missing from registry", missingSettings);
+            summary.Add("Unrecognised registry settings", unrecognisedSettings);
 
             // Stays None when nothing mismatches, even if the group has no registry entries at
             // all.
@@ -145,6 +179,37 @@
         }
 
         /// <summary>
+        /// Builds the recommendation for one non-ideal setting. The default wording assumes the
+        /// setting lives in its own sub-key of the group holding the Enabled value; groups laid
+        /// out differently can override it.
+        /// </summary>
+        /// <param name="settingName">Key of the setting in the ideal map.</param>
+        /// <param name="shouldBeEnabled">Enabled / Disabled expected setting.</param>
+        /// <param name="isDefaulted">True when no registry entry was read for the setting.</param>
+        /// <param name="severity">Severity of the setting from the ideal map.</param>
+        protected virtual string BuildRecommendation(string settingName, bool shouldBeEnabled, bool isDefaulted, Severity severity)
+        {
+            var action = shouldBeEnabled ? "Enable" : "Disable";
+            var targetValue = shouldBeEnabled ? "a non-zero value" : "0";
+
+            // Only a setting that should be disabled can be flagged while defaulted, since a
+            // missing entry counts as enabled.
+            var currentState = isDefaulted
+                ? "it has no registry entry and is therefore treated as enabled"
+                : $"it is currently {(shouldBeEnabled ? "disabled" : "enabled")} in the registry";
+
+            return $"{action} '{settingName}' ({severity} severity): {currentState}. " +
+                $"Set the '{RegEnabledKey}' DWORD value to {targetValue} in the sub-key for '{settingName}' under '{RegSchannelGroupDisplayPath}'.";
+        }
+
+        /// <summary>
+        /// Builds the recommendation added when no entry at all was read for the group.
+        /// </summary>
+        protected virtual string BuildMissingGroupRecommendation() =>
+            $"No {GetSchannelGroup()} settings were found under '{RegSchannelGroupDisplayPath}', so every {GetSchannelGroup()} setting is treated as enabled. " +
+            "Create the missing sub-keys to apply the recommendations above.";
+
+        /// <summary>
         /// Serialized into the details under the JSON names given on each property.
         /// </summary>
         private class SettingOutput
